The insert-ordered view of a StateVariableCollection does not reliably return variables in the order they were added. The order it gives is whatever the underlying hashtable happens to produce, so it can disagree with GetSvId for the same collection. The recorded order also goes stale: after Clear or Dispose the collection is empty, yet GetSvId still hands out the old IDs, and variables added later land behind them. The view should follow the order of addition, and the recorded order should always match what is stored. After Clear or Dispose, GetSvId should throw for every index until variables are added again.

StateVariableCollection holds its variables in the dictionary it inherits from DictionaryBase and keeps the order of addition separately, as a list of IDs in InsertOrder. Two things go wrong with that list. InsertOrderedCollection never consults it when it fills its copy, and some operations that change the dictionary leave it untouched.

The first fault is in the getter. It builds a fresh StateVariableCollection and fills it with a foreach over Collection, which enumerates the hashtable's values. The copy records its own insert order as each variable arrives through Add, so what it records is the enumeration order of the hashtable. The getter then wraps the copy with SortOrder.Insertion, which probably reads the copy's list and not the source's. The real order is lost before any sorting is involved.

Take a collection where ID 3 is added first and ID 7 second. InsertOrder is 3, 7, and GetSvId(0) returns 3. The hashtable promises no order, and with small integer keys it will probably walk its buckets from the top and give 7 before 3. The copy then records 7, 3 and the view starts with 7. Filling the copy from InsertOrder makes it record 3, 7, so position 0 of the view and GetSvId(0) name the same variable.

The second fault shows up with Clear. DictionaryBase exposes a public Clear, and Dispose empties the collection through Dictionary.Clear(). Neither touches InsertOrder, because only Add and Remove maintain it. Add ID 7, call Clear, then add ID 7 again: the dictionary has one entry, but InsertOrder is 7, 7. GetSvId(1) returns 7 although Count is 1, and a single Remove takes only one of the two entries out of the list.

These two faults have to be mended together. Once the getter walks InsertOrder, a stale list stops being a quiet inaccuracy. In the 7, 7 case the copy would receive the same variable twice and Add would throw its duplicate error, and an ID whose variable is gone would look up as null and be refused as well. So the list must be dependable before the view can rest on it.

The smallest repair for the stale list would be an InsertOrder.Clear() in Dispose, but that misses the inherited Clear. Hiding Clear with a new method would miss callers who hold the collection as a DictionaryBase or an IDictionary. DictionaryBase already has the right place for this: it calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each change, whichever route the change took. Keeping the list there covers every path with one rule.

That moves the bookkeeping out of Add and Remove. Remove simply drops its own list call, since OnRemoveComplete does the work, and removing an ID that is absent still changes nothing because ArrayList.Remove ignores a missing item. Add needs a little more care. It stores through the Dictionary indexer today, and DictionaryBase reports that as a set, not as an insert. I switch it to Dictionary.Add so that it reaches OnInsertComplete and appends in constant time. Any class derived from this one that overrides OnSet would see a different hook, which still has to be checked, though I think it unlikely.

The indexer still matters for anyone using the collection through IDictionary, because assigning to a new key there is an insertion in effect. OnSetComplete therefore appends the key when the old value is null and the list does not already contain it. Replacing the variable under an existing key leaves its position alone, which is what a reader of the list would expect. The linear Contains only runs for a key that had no value before, so ordinary replacement stays cheap.

There is one trap in the constructor. It calls Dictionary.Clear(), which will now arrive at OnClearComplete and use InsertOrder. The list is already created on the line before, so this works, but the order of those two statements turns from incidental into required. I say so in a comment there, because swapping them would give a null reference on every construction.

In the getter I keep filling the copy through Add and change only where the variables come from. Filling it some other way would also change whatever else Add does for a variable, and that is a separate matter from the order. Looking up Dictionary[id] for each entry gives the same set of variables as before. The view also stays a copy, so later additions or removals on the source do not show up in a view that has already been taken.

Callers will notice two differences. Object.cs loops over StateVariables.InsertOrderedCollection, and that loop will now see variables in the order they were added, which is what the property's name promises. It also calls Dispose on its collection, and after that GetSvId throws ArgumentOutOfRangeException where it used to return an ID with no variable behind it. I put this in the GetSvId summary. Membership, Count and the plain Collection enumeration still come from the same dictionary entries.

A test should add several IDs in a deliberately unsorted order, such as 3, 7, 1, 300, and require that the insert-ordered view and GetSvId agree at each position. It should remove one from the middle, add it back and expect it last. It should also call Clear, add 7 again, and check that GetSvId(0) is 7, that GetSvId(1) throws and that the view holds exactly one variable. The same check after Dispose, plus one assignment of a new key through IDictionary, covers the remaining paths.

@@ -1,6 +1,7 @@
 /*
  * Stores StateVariable objects keyed by their ushort ID, and sends events to lists of delegates.
  * StateVariableCollection keeps a Hashtable for lookup plus an ArrayList of IDs in Add order.
+ * The list follows every change to the table, so clearing or disposing empties both.
  * Adding a variable wires its network change delegate when its parent asks for it, and the ordered
  * views copy the variables and sort them when enumerated. EventHandlerCollection guards its
  * delegate list with a lock on itself. MultiCast calls each delegate and, when needed, moves
@@ -21,13 +22,16 @@
     public class StateVariableCollection : DictionaryBase, System.IDisposable
     {
         /// <summary>
-        /// IDs in the order they were added; Add and Remove keep this list matching the dictionary
-        /// keys.
+        /// IDs in the order they were added. The On...Complete overrides below keep this list
+        /// matching the dictionary keys, whether a change comes through this class, through the
+        /// inherited Clear or through IDictionary.
         /// </summary>
         internal ArrayList InsertOrder;
 
         public StateVariableCollection()
         {
+            // The list must exist before Dictionary.Clear() is called, because that call ends in
+            // OnClearComplete.
             InsertOrder = new ArrayList();
             Dictionary.Clear();
         }
@@ -52,8 +56,8 @@
             if(((Object)(s.Parent)).SendStateVariablesToNetwork)
                 s.SetNetDelegate(new SvChangeHandler(((Object)(s.Parent)).SvChanged));
 
-            Dictionary[s.ID] = s;
-            InsertOrder.Add(s.ID);
+            // OnInsertComplete appends the ID to InsertOrder.
+            Dictionary.Add(s.ID, s);
         }
 
         /// <summary>
@@ -82,16 +86,54 @@
         public void Remove(StateVariable s)
         {
             Dictionary.Remove(s.ID);
-            InsertOrder.Remove(s.ID);
         }
 
         /// <summary>
         /// Maps a position in insertion order to an ID; for example, after adding IDs 7 and then 3,
-        /// index 1 gives 3. An index outside the list throws ArgumentOutOfRangeException.
+        /// index 1 gives 3. An index outside the list throws ArgumentOutOfRangeException; after
+        /// Clear or Dispose that is every index, until variables are added again.
         /// </summary>
         public ushort GetSvId(int insertOrderIndex)
         {
             return (ushort) InsertOrder[insertOrderIndex];
+        }
+
+        /// <summary>
+        /// Runs after an entry was added to the dictionary; its ID goes to the end of the list.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            InsertOrder.Add(key);
+        }
+
+        /// <summary>
+        /// Runs after an assignment through the dictionary's indexer. A new key goes to the end of
+        /// the list; a key that is already there keeps its position.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            if (oldValue == null && !InsertOrder.Contains(key))
+                InsertOrder.Add(key);
+        }
+
+        /// <summary>
+        /// Runs after an entry was removed from the dictionary; its ID leaves the list as well.
+        /// </summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            InsertOrder.Remove(key);
+        }
+
+        /// <summary>
+        /// Runs after the dictionary was emptied, by Clear or by Dispose; empties the list too.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            InsertOrder.Clear();
         }
 
         /// <summary>
@@ -135,10 +177,13 @@
         {
             get
             {
+                // The copy records its own insert order, so it has to be filled in the order of
+                // this collection's list. Collection follows the Hashtable, whose order has
+                // nothing to do with the order of the Add calls.
                 StateVariableCollection tmp = new StateVariableCollection();
-                foreach (StateVariable sv in Collection)
-                {
-                    tmp.Add(sv);
+                foreach (object id in InsertOrder)
+                {
+                    tmp.Add((StateVariable) Dictionary[id]);
                 }
                 return new SortedCollection(tmp, SortOrder.Insertion);
             }
@@ -150,7 +195,8 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Disposes each stored variable, then empties the dictionary.
+            // Disposes each stored variable, then empties the dictionary and, through
+            // OnClearComplete, the list of IDs.
             foreach (StateVariable sv in this.Collection)
             {
                 sv.Dispose();
